Colouring a whole branch of the tree is tedious today. A node with no colour of its own goes straight to the tree's colours, so a back or text colour set on a group affects that one row only. Callers have to repeat the colours on every node beneath it, and again for each node added later. We want a per-node option, off by default, that makes a node's own back and text colours also serve every node below it that has none. A node's own colour must still win, and trees that don't use the option must look as they do now.

The two colour getters know only two sources. BackColor returns the node's backColor field when it is not Color.Empty or when there is no TreeView, and otherwise it returns TreeView.BackColor. ForeColor does the same with foreColor and TreeView.NodeForeColor. Nothing between the node and the tree is consulted, so a colour on a group node has no effect on its children. An application that wants a tinted branch has to copy the colour to each descendant and keep doing so as nodes come and go.

The first decision is where the switch lives. A flag on the child saying that it takes its parent's colours would be easy to read, but it would have to be set on each descendant, which is the same chore as setting the colours. I put it on the node that owns the colour, as CascadeColors, so one assignment covers the branch at any depth. It has to be opt-in: always inheriting would recolour every existing tree in which a parent has a colour and its children do not.

The second decision is whether to push colours down or look them up. Writing the colour into the descendants' fields when the option is set would miss nodes added afterwards. It would also make it impossible to tell a colour the caller chose from one that was copied. Looking it up in the getter avoids both problems: the fields keep holding only what was assigned to that node, and a node moved to another branch resolves against its new ancestors on the next read.

So each getter goes in three steps. A non-empty own colour is returned at once. Otherwise it climbs from Parent upwards and returns the field of the first ancestor that has CascadeColors on and that particular colour set. If none qualifies, it falls back to the tree, or to the empty field when there is no tree, which is the present result. Reading the ancestor's field rather than its property matters. The property would already have fallen back to the tree's colour, and the climb would stop too early at a node that sets only one of the two colours.

Take a tree whose NodeForeColor is Black, a group with ForeColor DarkRed, and a child with no text colour. The child's ForeColor is Black today, and it stays Black while the group's option is off. With the option on, the child gives DarkRed, and so does a grandchild under it. If the child is given Blue, it returns Blue both before and after, while the grandchild still gives DarkRed, because the child has not switched on the option itself.

Some edge cases follow from that order. Back and text colours resolve independently, so a group that sets only BackColor leaves its descendants' text at whatever the next qualifying ancestor or the tree gives. A branch not yet attached to a tree now resolves through its ancestors too, where today a child without a colour returns Color.Empty; that only happens with the option on. A node that should keep the tree's colour inside a tinted branch needs that colour set explicitly.

The drawing side should need no work. The renderer takes the text colour from node.ForeColor and compares node.BackColor with the tree's, so it picks up resolved values through the same properties. The new setter calls Changed(), as the colour setters do, and does so only when the value really differs. I expect that call to refresh the descendants' rows as well as the node's own, but that still has to be checked on a live tree. The climb adds a short walk per read for nodes without a colour, proportional to their depth, which I consider acceptable.

Tests should first pin the default: with the option off, a child of a coloured group returns the tree's BackColor and NodeForeColor. Then, with it on, they should cover a child, a grandchild, a child with its own colour, a group that sets only one of the two colours, and two nested groups that both cascade, where the nearer one must win. Turning the option off again, and adding a child after it was turned on, are worth a case each, since both rely on the colour being resolved at read time.

@@ -13,6 +13,7 @@
 		private bool expanded;
 		private bool visible = true;
 		private CheckState checkState = CheckState.Unchecked;
+		private bool cascadeColors;
 		private NodeCollection nodes;
 		private NodeLayout layout = new NodeLayout();
 
@@ -43,20 +44,38 @@
 		private Color foreColor = Color.Empty;
 
 		/// <summary>
-		/// The node's own back colour, else the tree's.
+		/// The node's own back colour, else that of the nearest ancestor that cascades one,
+		/// else the tree's.
 		/// </summary>
 		public Color BackColor
 		{
-			get { return backColor != Color.Empty || TreeView == null ? backColor : TreeView.BackColor; }
+			get
+			{
+				if (backColor != Color.Empty)
+					return backColor;
+				for (TreeNodeItem node = Parent; node != null; node = node.Parent)
+					if (node.cascadeColors && node.backColor != Color.Empty)
+						return node.backColor;
+				return TreeView == null ? backColor : TreeView.BackColor;
+			}
 			set { backColor = value; Changed(); }
 		}
 
 		/// <summary>
-		/// The node's own text colour, else the tree's NodeForeColor.
+		/// The node's own text colour, else that of the nearest ancestor that cascades one,
+		/// else the tree's NodeForeColor.
 		/// </summary>
 		public Color ForeColor
 		{
-			get { return foreColor != Color.Empty || TreeView == null ? foreColor : TreeView.NodeForeColor; }
+			get
+			{
+				if (foreColor != Color.Empty)
+					return foreColor;
+				for (TreeNodeItem node = Parent; node != null; node = node.Parent)
+					if (node.cascadeColors && node.foreColor != Color.Empty)
+						return node.foreColor;
+				return TreeView == null ? foreColor : TreeView.NodeForeColor;
+			}
 			set { foreColor = value; Changed(); }
 		}
 		public Icon Icon { get; set; }
@@ -86,6 +105,23 @@
 		public object Tag { get; set; }
 
 		/// <summary>
+		/// Whether the node's own back and text colours also serve the nodes below it, at any
+		/// depth, that have none of their own. Off by default.
+		/// </summary>
+		public bool CascadeColors
+		{
+			get { return cascadeColors; }
+			set
+			{
+				if (cascadeColors != value)
+				{
+					cascadeColors = value;
+					Changed();
+				}
+			}
+		}
+
+		/// <summary>
 		/// The node's own font, or null when it uses the tree's.
 		/// </summary>
 		public Font GetFont()
